After a stamp click, the button gives no sign that the click was accepted. For two seconds it silently ignores further clicks, then accepts them again even if the parent is still processing the first stamp. The wait is measured on the local wall clock, so a clock set back can block the button far longer.

The button should visibly lock and show progress after an accepted click, for at least two seconds and until the parent has finished, then become usable again. Errors from the parent's handling should surface instead of being lost.

Today the click handler compares DateTime.Now with the time of the last accepted click and returns when the difference is two seconds or less. Otherwise it stores the new time, calls Geklickt.InvokeAsync and drops the returned task. Nothing in that path touches what is rendered: Disabled depends only on IstAktiv, and the icon and label are the same before, during and after the lockout. Someone at the terminal who clicks twice cannot tell whether the first click counted.

The second weakness is that the lockout knows nothing about the work it is meant to protect. Suppose the parent needs five seconds to store a stamp and the user clicks again after three. The difference is 3, the check against 2 lets it through, and Geklickt is raised a second time while the first stamp is still in progress. Under the new handler the lock is still set at that moment, so the second click is dropped. The button opens again once the parent is done, at about five seconds.

The third is the clock. DateTime.Now is local time, so it can jump backwards when daylight saving ends. If a click is accepted at 02:59:59 and the clock returns to 02:00:00, a click thirty seconds later happens at 02:00:29. The difference is then -3570 seconds, which is also at most 2, so the click is discarded, and so is every other click for roughly an hour. With a lock that is released by a delay rather than by comparing two readings of the wall clock, that later click goes through, provided the parent has finished.

All three come down to the same thing: being locked is a state, but the component only derives it from a timestamp at the moment of a click. I want to hold it as a plain flag, mIstGesperrt, which both the handler and the rendering can read. Using UtcNow would cure the daylight saving case, but it would leave the button mute and still blind to a slow parent, so I do not stop there.

For the release I let the handler become asynchronous and wait for two tasks together: the one returned by Geklickt and a two-second Task.Delay. A separate timer would also work, but it would need disposal and a hop back to the renderer's context, and it still would not know when the parent is finished. Awaiting in the handler keeps everything on the component's own context, and Blazor renders the component when the handler first yields, which is when the locked look appears. I start the delay before raising the event, so that the two seconds count from the click as they do now, even if the parent does some synchronous work first.

Awaiting the parent has a consequence that callers can notice. At present an exception in the parent's asynchronous handling sits in a task nobody looks at. From now on it travels through the handler into Blazor's normal error handling. For a time clock I consider that right, since a stamp that failed quietly is worse than a visible error. Because both tasks are awaited together, such an error appears only once the two seconds are over as well. Whether the pages around the button have an error boundary still has to be checked.

The flag has to be cleared on every path, so the reset belongs in a finally block. I also call StateHasChanged there explicitly. Blazor renders again by itself after a handler completes successfully, but not when its task faults or is cancelled, and then the button would be usable internally while still looking locked.

For the look, the button is disabled when IstAktiv is false or the lock is set, and a small indeterminate MudProgressCircular takes the place of the icon. The label stays, so the user still sees which function was clicked. I prefer swapping over adding the ring beside the icon, because the button then keeps roughly the same width. The ring may not match the icon's height exactly, so that deserves a look in the browser. The sequence numbers inside the child content have to stay fixed and ascending, so the two branches get their own ranges and the text after them moves up.

I keep the early return in the handler although the button is disabled. A second click can already be on its way before the disabled state reaches the browser, and that one has to be dropped just as it is today. Dropped clicks also leave the running lock alone, so a burst of clicks does not prolong it.

A few cases remain simple. If no one has subscribed to Geklickt, its task completes at once and the button is locked for two seconds only. If the parent answers in 0.3 seconds, the delay decides, and a click after 1.5 seconds is dropped before and after alike. If the component disappears while the lock runs, the late render request has nothing left to draw and does no harm. A disabled button does lose keyboard focus in the browser, which I accept here.

Tests should pin down that one click raises Geklickt once with the current Stempelfunktion and that the button is then disabled and shows the ring instead of the img. They should also use a parent task that stays open beyond two seconds and check that a further click is ignored until it completes. A last case should let the parent fail and check that the error comes through and the button is usable again.

@@ -1,9 +1,12 @@
 /*
  * Renders a large outlined MudButton that shows a stamp function's icon and its BezeichnungDB
  * text, and passes clicks to the parent through Geklickt. The icon bytes are turned into a data
- * URI on every render. Clicks within two seconds of the last accepted click are dropped.
+ * URI on every render. An accepted click locks the button for at least two seconds and until the
+ * parent has finished handling it. While locked, the button is disabled, shows a progress ring
+ * instead of the icon and drops further clicks.
  */
 using System;
+using System.Threading.Tasks;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,8 +32,9 @@
             builder.AddAttribute(2, CssScope);
 
             builder.OpenComponent<MudButton>(3);
-            // The button is disabled whenever IstAktiv is false.
-            builder.AddComponentParameter(4, "Disabled", !IstAktiv);
+            // The button is disabled whenever IstAktiv is false, and also while an accepted click
+            // keeps it locked.
+            builder.AddComponentParameter(4, "Disabled", !IstAktiv || mIstGesperrt);
             builder.AddComponentParameter(5, "Size", Size.Large);
             builder.AddComponentParameter(6, "FullWidth", true);
             builder.AddComponentParameter(7, "Variant", Variant.Outlined);
@@ -38,14 +42,26 @@
             builder.AddComponentParameter(9, "Class", "py-3");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(inhalt =>
             {
-                inhalt.OpenElement(11, "img");
-                inhalt.AddAttribute(12, "src", StempelButtonIconAlsBase64);
-                inhalt.AddAttribute(13, "class", "icon-stempelbutton me-1");
-                inhalt.AddAttribute(14, CssScope);
-                inhalt.CloseElement();
-                inhalt.AddMarkupContent(15, "\r\n        ");
+                if (mIstGesperrt)
+                {
+                    // The ring takes the place of the icon, the label stays readable.
+                    inhalt.OpenComponent<MudProgressCircular>(11);
+                    inhalt.AddComponentParameter(12, "Indeterminate", true);
+                    inhalt.AddComponentParameter(13, "Size", Size.Small);
+                    inhalt.AddComponentParameter(14, "Class", "me-1");
+                    inhalt.CloseComponent();
+                }
+                else
+                {
+                    inhalt.OpenElement(15, "img");
+                    inhalt.AddAttribute(16, "src", StempelButtonIconAlsBase64);
+                    inhalt.AddAttribute(17, "class", "icon-stempelbutton me-1");
+                    inhalt.AddAttribute(18, CssScope);
+                    inhalt.CloseElement();
+                }
+                inhalt.AddMarkupContent(19, "\r\n        ");
                 // When Stempelfunktion is null, no label text is shown.
-                inhalt.AddContent(16, Stempelfunktion?.BezeichnungDB);
+                inhalt.AddContent(20, Stempelfunktion?.BezeichnungDB);
             }));
             builder.CloseComponent();
 
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Wird der StempelButton geklickt, wird dieses Event ausgelöst.
+        /// Der Button bleibt gesperrt, bis der Empfänger das Event fertig verarbeitet hat.
         /// </summary>
         [Parameter] public EventCallback<TStempelFunktion> Geklickt { get; set; }
         [Parameter] public bool IstAktiv { get; set; }
@@ -78,22 +95,37 @@
         }
 
         /// <summary>
-        /// This starts at MinValue, so the first click always passes the two-second check.
+        /// Shortest time the button stays locked after an accepted click.
         /// </summary>
-        private DateTime mLetzterClick = DateTime.MinValue;
+        private static readonly TimeSpan Mindestsperrzeit = TimeSpan.FromSeconds(2);
 
-        private void Click(EventArgs e)
+        /// <summary>
+        /// True from an accepted click until the parent is done and Mindestsperrzeit is over.
+        /// </summary>
+        private bool mIstGesperrt;
+
+        private async Task Click(EventArgs e)
         {
-            var sekunden = (DateTime.Now.Subtract(mLetzterClick)).TotalSeconds;
-            // For example, a click 1.5 seconds after the last accepted one returns here without
-            // updating mLetzterClick, so a burst of rapid clicks never extends the lockout.
-            if(sekunden <= 2) return;
-            
-            // letzten Klick aktualisieren
-            this.mLetzterClick = DateTime.Now;
-            
-            // Ereignis auslösen 
-            Geklickt.InvokeAsync(Stempelfunktion);
+            // A second click can arrive before the browser shows the disabled button. It is dropped
+            // here and does not extend the running lock.
+            if(mIstGesperrt) return;
+
+            mIstGesperrt = true;
+            try
+            {
+                // Die Sperrzeit zählt ab dem Klick, nicht erst ab dem Ende der Verarbeitung
+                var sperrzeit = Task.Delay(Mindestsperrzeit);
+
+                // Ereignis auslösen und abwarten
+                await Task.WhenAll(Geklickt.InvokeAsync(Stempelfunktion), sperrzeit);
+            }
+            finally
+            {
+                mIstGesperrt = false;
+                // Blazor does not render by itself after a failed handler, so the unlocked button
+                // is requested explicitly.
+                StateHasChanged();
+            }
         }
     }
 }
